A suceso record exposes its Tipo, but nobody outside can say what it is, so it cannot be relied on to tell a message from multimedia. Let callers mark a zone's record as starting a new suceso of a given type and time, with no finished or error state carried over.

Tipo is documented as the type of suceso carried out, yet the property has only a getter over _Tipo. The ID property just above it has both a getter and a setter, so a caller can label the zone but not the kind of suceso that ran there. Unless something inside the class assigns the field, Tipo reports the default value of TipoSuceso whatever was really launched, and anyone branching on it gets an answer that means nothing.

The smallest cure would be a setter on Tipo, matching ID. I prefer one operation, Iniciar, that takes the type and the start time together. The type belongs to one particular run, just as the start time and the outcome flags do, and changing it alone would leave a record mixing two runs. Keeping Tipo read-only from outside and fixing it when a suceso starts avoids that. A constructor would also supply the type, but it would not help a record that is kept for a zone and used again.

Take a record whose Inicio is 10:00 and whose _ErrorPuertos is true, and suppose a multimedia suceso starts in the same zone at 10:05. Today no public member of Tipo accepts the multimedia value, and the old port error stays until somebody clears it separately. With Iniciar called with that type and 10:05, Tipo returns the multimedia value, Inicio is 10:05, and _Finalizado and the three error fields are false. The zone's identifier and name are not touched, because they describe the zone and not the run.

Records with the same ID are ordered by Inicio, so restarting one that already sits in a sorted collection can leave it out of place; the caller has to sort again, as after any change to the start time. Existing callers see no difference until they use the new method, and the code that launches sucesos probably needs to adopt it separately. A test should set every flag, call Iniciar, and check the type, the time, the cleared flags and the unchanged ID and Nombre.

@@ -30,7 +30,8 @@
         /// </summary>
         public Guid ID { get { return _IDZonaSuceso; } set { _IDZonaSuceso = value; } }
         /// <summary>
-        /// Tipo de suceso ejercido (Mensaje o MultiMedia)
+        /// Tipo de suceso ejercido (Mensaje o MultiMedia).
+        /// Se establece al iniciar el suceso con <see cref="Iniciar"/>
         /// </summary>
         public TipoSuceso Tipo { get { return _Tipo; } }
         /// <summary>
@@ -66,6 +67,22 @@
 
 
         /// <summary>
+        /// Registra el inicio de un nuevo suceso en la zona, descartando el estado del anterior.
+        /// El identificador y el nombre de la zona se conservan.
+        /// </summary>
+        /// <param name="tipo">Tipo del suceso que se inicia</param>
+        /// <param name="inicio">Tiempo de inicio del suceso</param>
+        public void Iniciar(TipoSuceso tipo, DateTime inicio)
+        {
+            _Tipo = tipo;
+            _Inicio = inicio;
+            _Finalizado = false;
+            _ErrorArchivo = false;
+            _ErrorMaxMensajes = false;
+            _ErrorPuertos = false;
+        }
+
+        /// <summary>
         /// Records with the same ID are ordered earlier Inicio first. For different IDs the
         /// result follows the order of the IDs.
         /// </summary>
